A group item shows how many riders and devices have joined and how many are active, but not how many have joined and are inactive right now. A page that wants to say "2 inactive" has to subtract one bound number from another, which a plain binding cannot do. Offer that figure for riders and for devices, plus a simple yes/no for whether there are any at all. The figures must never drop below zero, must follow every change of the underlying counts, and must not jump through wrong intermediate values while a new summary is applied.

The item carries JoinedDeviceCount, JoinedRiderCount, ActiveDeviceCount and ActiveRiderCount as four separate bindable integers. Each setter compares the incoming value with its field, returns if they match, and otherwise stores the value and raises a notification for that one property. Nothing relates the joined numbers to the active ones, so the gap between them, which is what tells a rider that somebody has gone quiet, exists only in the head of whoever reads both labels.

With five riders joined and three active, the present setters announce JoinedRiderCount as 5 and ActiveRiderCount as 3, and that is all. No property holds 2. A page would need a converter over two bindings or its own code listening to both properties, and each page that wants the figure would repeat that work. The view model already owns both operands, so it is the natural home for the result.

I add InactiveDeviceCount and InactiveRiderCount, each being joined minus active. I also add HasInactiveMembers, which is true when either figure is above zero. The flag is there because a label that reads "0 inactive" is mostly noise, and a page will probably want to hide it. Visibility binds to a boolean directly, whereas an integer would need yet another converter.

The simplest form would be get-only computed properties, with each count setter announcing the dependent name as well. I prefer stored values with a compare-and-raise setter, for two reasons. The surrounding setters already work that way and call RaisePropertyChanged without an argument, so the new ones rely on nothing different. A stored value also lets the setter stay silent when the difference has not moved, which a computed property announced from two sources cannot do without remembering the old value anyway.

The new setters are private. These values are conclusions drawn from the counts, and letting a caller assign one would allow it to disagree with the numbers it is meant to summarise until the next refresh overwrote it.

The counts themselves have public setters, so the derived figures cannot be computed only at the end of SetItem. Someone may assign ActiveDeviceCount directly, and the inactive figure has to follow. Each of the four setters therefore calls one shared method, RefreshInactiveCounts, after raising its own notification. Take an item with four devices joined, four active and no inactive riders. Setting ActiveDeviceCount to 1 today announces only that property. With the change, InactiveDeviceCount then goes from 0 to 3 and HasInactiveMembers from false to true.

Refreshing from every setter has a drawback when a whole summary arrives, because SetItem assigns the joined counts before the active ones. Suppose the item shows five riders joined and three active, and the next summary says eight and six. The true inactive figure is 2 before and 2 after. Refreshing after each assignment would compute 8 minus 3 first and publish 5, then compute 8 minus 6 and go back to 2. A bound label would be told about a value that was never true, and the flag could flip on and off in the same way.

Reordering the assignments does not cure this. With the active counts first, the same summary would pass through 5 minus 6, and a summary in which both numbers shrink would go wrong in the opposite direction. It would also alter the order in which the existing notifications fire, which I want to leave alone. So SetItem sets a private marker, isApplyingCounts, around the four assignments. The refresh returns early while the marker is set, and SetItem calls the refresh once afterwards. In the example above the inactive figure stays at 2 and raises nothing.

The marker has to be cleared even if a notification handler throws during one of those assignments. Otherwise the item would silently stop updating its inactive figures when a count is set directly. A try/finally around the four lines takes care of that, and the exception still reaches the caller as it does now. In that failure case the refresh after the block does not run, so the figures keep their earlier values until the next count change or summary, which seems acceptable for a summary that was only half applied.

A handler could also call back into SetItem on the same item. The inner call would clear the marker, and the remaining outer assignments would then refresh one at a time. That may bring back an intermediate value in a very unusual case, but the final refresh still leaves the figures matching the counts. A nesting counter would close the gap, and I do not think it earns its place here.

The subtraction needs a floor. The four numbers arrive as independent fields and nothing in these setters enforces that active is at most joined. If a summary reports two devices joined and three active, plain subtraction gives -1, and a label saying "-1 inactive" is worse than none. Math.Max with zero turns that into 0, and the flag, being based on the clamped values, stays false for devices. I leave the raw counts exactly as received, since correcting them is not this item's business.

Order matters a little inside the refresh. It assigns both figures first and the flag last, so a handler reacting to HasInactiveMembers reads figures that are already current. A handler for JoinedRiderCount or any other raw count, on the other hand, still sees the previous inactive figure, because the refresh follows that notification. That is no trap for bindings, which receive the later notification whenever the figure moves, and the comment on the refresh method says it for anyone writing a handler by hand.

Existing observers keep what they have. The four counts compare, store and announce as before, and in SetItem they are assigned in the same sequence, between the reporting counts and InviteUrl. The new notifications come after the active rider count and before InviteUrl. A fresh item starts with every count at zero, so both figures start at 0 and the flag at false without any extra setup. If pages bind through an interface type with compiled bindings, that interface would probably need the new members too; this still has to be checked once a page uses them.

Tests should pin down five things. A summary with five riders joined and three active gives 2 and a true flag. Moving from there to eight and six raises nothing for the inactive rider figure. Two joined with three active gives 0. A direct assignment to each of the four counts updates the matching figure. Finally, a handler that throws during SetItem must not prevent a later direct assignment from refreshing the figures, since that is the one failure the finally block exists to stop.

@@ -4,6 +4,9 @@
  * reapplying an unchanged summary fires no notifications. It then builds a Group from the values
  * it has just copied. Equals matches on the Guid alone, so a caller can pair an incoming summary
  * with the item that already shows it.
+ *
+ * The inactive figures (joined but not active) are not part of the summary. They are derived here
+ * from the joined and active counts, and follow those counts however they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,7 @@
                     return;
                 joinedDeviceCount = value;
                 RaisePropertyChanged();
+                RefreshInactiveCounts();
             }
         }
 
@@ -108,6 +112,7 @@
                     return;
                 joinedRiderCount = value;
                 RaisePropertyChanged();
+                RefreshInactiveCounts();
             }
         }
 
@@ -121,6 +126,7 @@
                     return;
                 activeDeviceCount = value;
                 RaisePropertyChanged();
+                RefreshInactiveCounts();
             }
         }
 
@@ -134,7 +140,74 @@
                     return;
                 activeRiderCount = value;
                 RaisePropertyChanged();
-            }
+                RefreshInactiveCounts();
+            }
+        }
+
+        private int inactiveDeviceCount = 0;
+        /// <summary>
+        /// Devices that have joined but are not active. Never negative, even if a summary reports
+        /// more active devices than joined ones.
+        /// </summary>
+        public int InactiveDeviceCount
+        {
+            get => inactiveDeviceCount;
+            private set
+            {
+                if (inactiveDeviceCount == value)
+                    return;
+                inactiveDeviceCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private int inactiveRiderCount = 0;
+        /// <summary>
+        /// Riders that have joined but are not active. Never negative, like InactiveDeviceCount.
+        /// </summary>
+        public int InactiveRiderCount
+        {
+            get => inactiveRiderCount;
+            private set
+            {
+                if (inactiveRiderCount == value)
+                    return;
+                inactiveRiderCount = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private bool hasInactiveMembers = false;
+        /// <summary>
+        /// True when at least one joined device or rider is not active.
+        /// </summary>
+        public bool HasInactiveMembers
+        {
+            get => hasInactiveMembers;
+            private set
+            {
+                if (hasInactiveMembers == value)
+                    return;
+                hasInactiveMembers = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // Set while SetItem is partway through the joined and active counts, when their difference
+        // would mix the old summary with the new one.
+        private bool isApplyingCounts = false;
+
+        /// <summary>
+        /// Runs after a count has raised its own notification, so a handler for that count still
+        /// sees the previous inactive figures. The flag is assigned last, after both figures.
+        /// </summary>
+        private void RefreshInactiveCounts()
+        {
+            if (isApplyingCounts)
+                return;
+            InactiveDeviceCount = Math.Max(0, JoinedDeviceCount - ActiveDeviceCount);
+            InactiveRiderCount = Math.Max(0, JoinedRiderCount - ActiveRiderCount);
+            HasInactiveMembers = InactiveDeviceCount > 0 || InactiveRiderCount > 0;
         }
 
         private string inviteUrl = null;
@@ -193,10 +266,21 @@
             IsPrivate = item.IsPrivate;
             ReportingDeviceCount = item.ReportingDeviceCount;
             ReportingRiderCount = item.ReportingRiderCount;
-            JoinedDeviceCount = item.JoinedDeviceCount;
-            JoinedRiderCount = item.JoinedRiderCount;
-            ActiveDeviceCount = item.ActiveDeviceCount;
-            ActiveRiderCount = item.ActiveRiderCount;
+            // The inactive figures are held back until all four counts are in, so bindings never
+            // see a difference between a new joined count and an old active count.
+            isApplyingCounts = true;
+            try
+            {
+                JoinedDeviceCount = item.JoinedDeviceCount;
+                JoinedRiderCount = item.JoinedRiderCount;
+                ActiveDeviceCount = item.ActiveDeviceCount;
+                ActiveRiderCount = item.ActiveRiderCount;
+            }
+            finally
+            {
+                isApplyingCounts = false;
+            }
+            RefreshInactiveCounts();
             InviteUrl = item.InviteUrl;
             // Must come after the Name and IsPrivate assignments, because CreateGroup reads those
             // properties rather than the item. Moving it earlier would build the Group from the
